Closing the rank window always puts the day lobby music back on, whatever was playing when it was opened. That suits the lobby, but a screen with its own background music that opens the Dragon Tiger or Live Tiger ranks is left with the wrong track afterwards and has to correct it itself. Whoever opens the window should be able to say which music comes back when it closes, on either toggle. The choice should hold for that one showing only. Anyone who says nothing must keep getting the day lobby music, and existing calls must work as they are.

The window takes over the music when it appears and gives it back when it goes. `OnShow` plays `RankBgm`, and `OnHide` plays `LobbyBgm` with no condition at all; the comment in `OnShow` even states that hiding always restores the day lobby music. So the track that returns is fixed by the window, while the only party that knows what ought to return is the opener.

The lobby opens both ranks with a null callback and nothing more, and for it the fixed track is right. The gap is for any other opener. The callback it may pass to `ShowDragonTiger` or `ShowLive` does not help, because that runs on opening, and the music is decided on hiding. Such a screen would have to notice the close and start its own track again after the lobby one has already begun.

The obvious alternative is to ask the sound layer what is playing in `OnShow` and restore that. I am not taking it: the only sound call in this code is `Sound.PlayMusic`, and whether the current track can be read back would still have to be checked. It would also go wrong if the window is shown again while the rank music is already on, since it would then remember its own track. A value stated by the opener has neither problem, and it changes nothing for those who do not use it.

So I add an optional `returnBgm` argument after the callback on both public methods and pass it through `Open`. The window keeps it in `mReturnBgm`, stored right beside `mShowToggle` and before the opener's callback is invoked. That follows the way the chosen toggle already travels from the opener to the instance. Making it a trailing argument with a null default means `ShowDragonTiger(null)` and `ShowLive(null)` still compile and still mean what they mean today.

Take `ShowDragonTiger(null, "BGM_Room")` as an example, with a made-up track name. The present signature has no place for the second value, and the closest call available, `ShowDragonTiger(null)`, ends with `LobbyBgm` on hide. With the new lines `mReturnBgm` holds "BGM_Room" and `OnHide` plays "BGM_Room". For `ShowDragonTiger(null)` itself, `mReturnBgm` is null and `OnHide` plays `LobbyBgm`, exactly as before. An empty string is treated like null, because asking for a track with no name is never useful.

The choice must not outlive the showing it was made for. The window instance is probably reused between openings, and the fallback in `OnShow` for a missing toggle suggests it can also be shown without going through `Open`. I therefore clear `mReturnBgm` in `OnHide`, after reading it into a local and before playing the track. A later showing that states nothing gets the lobby music again. If `Open` runs a second time while the window is up, the latest call decides, including when it passes nothing; that is the simplest rule to explain, and it matches how the toggle is overwritten.

`ShowLive` keeps its early return when `IsLiveOpen()` is false. Nothing reaches `Open` in that case, so no track is recorded and the caller still gets false. The comment in `OnShow` about always restoring the day lobby music stops being true, so it has to be reworded to say that the opener's track or the lobby one returns. `OnShow` otherwise keeps its behaviour: the rank music plays whichever track is due afterwards.

A test should pin four things: hiding after an open with no track plays `LobbyBgm`; hiding after an open with a named track plays that track, through both public methods; an empty name falls back to `LobbyBgm`; and a second showing without a name, after one that had it, goes back to `LobbyBgm`. The last matters most, since a leaked choice would only surface on a later visit, far from the screen that made it.

@@ -25,6 +25,12 @@
 
         UIToggle mShowToggle;
 
+        /// <summary>
+        /// The BGM the opener wants back once the window hides; null or empty means
+        /// <see cref="LobbyBgm"/>. Holds for one showing only.
+        /// </summary>
+        string mReturnBgm;
+
         /// <summary>Port of <c>UIManager.IsLiveOpen</c>.</summary>
         public static bool IsLiveOpen()
         {
@@ -38,20 +44,27 @@
         /// Port of <c>UIManager.ShowDragonTigerWindow</c>: open the rank window on its Dragon Tiger
         /// toggle.
         /// </summary>
-        public static bool ShowDragonTiger(Action<LuckyWinnerWindow> cb = null)
+        /// <param name="cb">Called with the window after its toggle and return BGM are stored; may be null.</param>
+        /// <param name="returnBgm">
+        /// The BGM to go back to when the window hides, for openers outside the day lobby. Null or
+        /// empty goes back to <see cref="LobbyBgm"/>.
+        /// </param>
+        public static bool ShowDragonTiger(Action<LuckyWinnerWindow> cb = null, string returnBgm = null)
         {
-            return Open(live: false, cb: cb);
+            return Open(live: false, cb: cb, returnBgm: returnBgm);
         }
 
         /// <summary>Port of <c>UIManager.ShowLiveTigerWindow</c>. Returns false (nothing) when the live rank is not open.</summary>
-        public static bool ShowLive(Action<LuckyWinnerWindow> cb = null)
+        /// <param name="cb">As for <see cref="ShowDragonTiger"/>.</param>
+        /// <param name="returnBgm">As for <see cref="ShowDragonTiger"/>.</param>
+        public static bool ShowLive(Action<LuckyWinnerWindow> cb = null, string returnBgm = null)
         {
             // The live toggle is never opened while live is closed.
             if (!IsLiveOpen()) return false;
-            return Open(live: true, cb: cb);
+            return Open(live: true, cb: cb, returnBgm: returnBgm);
         }
 
-        static bool Open(bool live, Action<LuckyWinnerWindow> cb)
+        static bool Open(bool live, Action<LuckyWinnerWindow> cb, string returnBgm)
         {
             var ws = WindowSystem.Current;
             // Without a window system or a registered prefab the caller gets false and a toast
@@ -69,6 +82,8 @@
                 // The chosen toggle is stored before the callback runs so OnShow selects it; the
                 // callback may never run if the view has no LuaHost window.
                 win.mShowToggle = LuaHost.Of(win).Port<UIToggle>(live ? "tgLiveTiger" : "tgDragonTiger");
+                // Stored even when null, so the latest opener always decides what OnHide plays.
+                win.mReturnBgm = returnBgm;
                 cb?.Invoke(win);
             });
             return true;
@@ -97,8 +112,8 @@
             // Opened without going through Open, the window defaults to the Dragon Tiger toggle.
             if (mShowToggle == null) mShowToggle = host.Port<UIToggle>("tgDragonTiger");
             mShowToggle?.Select();
-            // The rank music replaces the lobby BGM while shown; OnHide switches back, so hiding
-            // always restores the day lobby music.
+            // The rank music replaces the opener's BGM while shown; OnHide switches back to the
+            // BGM the opener named, or to the day lobby music when it named none.
             Sound.PlayMusic(RankBgm);
         }
 
@@ -106,7 +121,10 @@
 
         public void OnHide()
         {
-            Sound.PlayMusic(LobbyBgm);
+            string bgm = string.IsNullOrEmpty(mReturnBgm) ? LobbyBgm : mReturnBgm;
+            // Forgotten here so one opener's choice never carries over to the next showing.
+            mReturnBgm = null;
+            Sound.PlayMusic(bgm);
         }
 
         public void OnButtonClick(string clicked, LuaHost target)
